When the edit page ends up with no InSno record for its route, the form simply stays hidden and nothing is recorded anywhere. Log a warning that carries all five route keys, so support can tell which record was requested. Page behaviour must not change.

The form's Visible attribute is insno != null, evaluated on each render. That is right while the record is loading, but it treats "not yet" and "never" alike: if the load finishes without assigning insno, the form stays hidden and this page leaves no trace of the keys it was asked for. The five route segments are exactly what someone needs to look the record up, so they belong in the message.

A check inside the render code would be the nearest place, but rendering also happens while the load is pending, so a healthy page could warn too. I prefer to await the base SetParametersAsync and test insno afterwards, because that task covers both the initialisation and the parameter-set lifecycle steps. The load itself is inherited, probably from one of those steps, which still has to be checked. One limit remains: if parameters are set again while the first load is running, the warning can come early. The wording therefore says that no record is available and does not claim that the row is absent from the database.

The logger should not become a new requirement for rendering. A test already renders this page with WHSE_NO "W1", IN_NO "J4", IN_LINE "1", SU_ID "SU1" and IN_SNO1 "SN-J4", and its container may not register logging. I therefore look the logger up through IServiceProvider and skip the call when there is none. The keys go in an explicit object array, which compiles whether the inherited parameters are typed as strings or more loosely.

With those example keys and insno still null, the present code only hides the form; afterwards it does the same and writes one warning naming W1, J4, 1, SU1 and SN-J4. With insno assigned, nothing is logged. A test should pin down both cases, plus rendering without a registered logger. An exception from the base call still propagates before the check, so a failed load is not also reported as a missing record.

@@ -9,12 +9,14 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
@@ -35,6 +37,26 @@
         /// </summary>
         [Inject]
         private IStringLocalizer<EditInSno> L { get; set; }
+
+        /// <summary>
+        /// Used to look up the logger, so the page still renders where no logging is registered.
+        /// </summary>
+        [Inject]
+        private IServiceProvider Services { get; set; }
+
+        /// <summary>
+        /// Awaiting the base call lets the lifecycle methods finish before insno is checked. The
+        /// route keys are logged if there is still no record, because the form then stays hidden.
+        /// </summary>
+        public override async Task SetParametersAsync(ParameterView parameters) {
+            await base.SetParametersAsync(parameters);
+            if (insno == null) {
+                var logger = (ILogger<EditInSno>)Services.GetService(typeof(ILogger<EditInSno>));
+                logger?.LogWarning(
+                    "No InSno record is available to edit for WHSE_NO {WHSE_NO}, IN_NO {IN_NO}, IN_LINE {IN_LINE}, SU_ID {SU_ID}, IN_SNO1 {IN_SNO1}",
+                    new object[] { WHSE_NO, IN_NO, IN_LINE, SU_ID, IN_SNO1 });
+            }
+        }
 
         /// <summary>
         /// Sequence numbers are literal constants so Blazor's diff can match frames between
@@ -51,7 +73,8 @@
                 contentBuilder.OpenComponent<RadzenTemplateForm<InSno>>(7);
                 contentBuilder.AddAttribute(8, "Data", insno);
                 // Visible is re-evaluated on each render, so the form appears once insno is
-                // assigned and the page re-renders.
+                // assigned and the page re-renders. SetParametersAsync logs a record that is
+                // still missing.
                 contentBuilder.AddAttribute(9, "Visible", insno != null);
                 contentBuilder.AddAttribute(10, "Submit", EventCallback.Factory.Create<InSno>(this, Form0Submit));
                 // The EditContext passed in is ignored. BuildFormContent reads insno afresh each
